The spawner's pool has no upper bound. Whenever every pooled object is active, the next spawn instantiates another copy of the prefab. For short-lived things such as coin effects or floating score text, a burst of spawns can leave the pool far larger than needed. Nothing lets a spawner say "never keep more than N of these".

I want an optional cap, settable in the inspector or when the spawner is initialised from code. Once the cap is reached and nothing is free, the object taken out longest ago should be reused instead of a new one being created. When no cap is set, behaviour stays exactly as it is today.

Today `Pop` scans `spawnList` for the first entry whose `activeSelf` is false and reactivates it. If none is free, it calls `Instantiate(prefab)`, parents the result under the spawner and appends it to `spawnList`. The list only grows. Objects leave it only through `DeleteAll`, which destroys every child and clears the list. So the pool's peak size equals the largest number of objects that were ever active at once. For effect-style prefabs that callers spawn in bursts, that number has no bound, and the extra objects stay in memory for the life of the spawner.

What is wanted is a per-spawner limit that is opt-in. I add a serialized `maxCount` field that defaults to 0, with 0 or less meaning unlimited. Every spawner that exists now has no value stored for that field, so it keeps growing as before.

Spawners are also created from code. `ObjectPutter` and `ScoreObserver` call `Init(type, prefab)`, so I add a three-argument `Init` overload that forwards to the existing one and then sets `maxCount`. I keep it as a separate overload rather than an optional parameter on the existing `Init`. An optional parameter would silently reset an inspector-set cap to 0 every time the two-argument form is called.

The harder question is which object to reuse when the cap is hit. The order of `spawnList` is creation order, not the order of most recent use, so taking the first entry would keep recycling the same object even if it was just spawned. Moving reused entries to the end of the list would fix that. However, `GetCurrentActiveObjList` returns objects in list order, and `ColorButtonSpawner` builds its button list from it, so reordering would change what callers get.

Instead I keep a side dictionary, `popOrder`, that maps each pooled transform to a counter value. The counter increments each time that transform is handed out, whether it was freshly instantiated, reactivated from the inactive set, or recycled. When recycling, I take `spawnList.OrderBy(p => popOrder[p]).First()`, which gives the active object handed out longest ago. Every entry in `spawnList` goes through one of those three paths in `Pop`, so the lookup always finds a key.

A recycled object is already active, so calling `SetActive(true)` alone would not fire `OnEnable`. Components that reset their state there, such as text or image parts that start an animation, would never notice that they had been reused. I therefore deactivate the object and then reactivate it. That runs `OnDisable` and `OnEnable` the same way a normal Remove-then-Spawn cycle does. `Spawn(pos)` and `Spawn(pos, rotation)` then set the local position and rotation as usual, so callers see no difference in the object they receive.

Some edge cases. If the cap is lowered below the current pool size, existing objects stay in the pool. Inactive ones are still reused first, and no new ones are created until the pool shrinks through `DeleteAll`. The cap check is `spawnList.Count >= maxCount`, which is only true once at least `maxCount` objects exist, so an empty pool with a cap of 1 still instantiates its first object. `DeleteAll` must clear `popOrder` together with `spawnList`; otherwise the dictionary keeps destroyed transforms as keys. I also reset the counter there. `RemoveAll` and `Remove` only deactivate objects and need no change. The class header comment says spawning either reactivates or instantiates, and I extend it to mention the cap.

As an example, take `maxCount` of 2 and three `Spawn()` calls with nothing removed. Under the present lines the pool ends up holding A, B and a new C, all active. Under the new lines the third call finds no inactive entry and sees that `spawnList.Count` is 2, which is at least 2, so it recycles A (order 1). A is returned active, with order 3, and the pool still holds two objects. A fourth call recycles B. If B is removed before that fourth call, the fourth call reuses B through the normal inactive path instead.

A test should check three things. First, with a cap of 0 the pool grows exactly as it does today. Second, with a cap of N the number of children never exceeds N across many spawns. Third, the recycled object is the one handed out earliest and its `OnEnable` runs again. A fourth check is that `DeleteAll` followed by fresh spawns starts the ordering over cleanly.

@@ -1,7 +1,8 @@
 /*
  * Object pool for one prefab. Spawning reactivates the first inactive pooled object or
- * instantiates a new one as a child of this spawner. Removing only deactivates an object, which
- * leaves it in the pool for reuse.
+ * instantiates a new one as a child of this spawner. When a maximum count is set and the pool is
+ * full with every object active, the object handed out longest ago is recycled instead.
+ * Removing only deactivates an object, which leaves it in the pool for reuse.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +18,26 @@
         [SerializeField]
         GameObject prefab;
 
+        [SerializeField, Tooltip("プールの最大数。0 以下で無制限")]
+        int maxCount = 0;
+
         protected List<Transform> spawnList = new List<Transform>();
+
+        // 各オブジェクトが最後に取り出された順番。上限到達時に最も古いものを使い回すために使う
+        Dictionary<Transform, int> popOrder = new Dictionary<Transform, int>();
+        int popCounter = 0;
 
         public void Init(SpawnerType type, GameObject targetPrefab){
             spawnerType = type;
             prefab = targetPrefab;
+        }
+
+        /// <summary>
+        /// プールの最大数を指定して初期化する。0 以下で無制限
+        /// </summary>
+        public void Init(SpawnerType type, GameObject targetPrefab, int limit){
+            Init(type, targetPrefab);
+            maxCount = limit;
         }
 
         /// <summary>
@@ -45,6 +61,19 @@
             /* 発見できた場合はそれを返す */
             if (result != null){
                 result.gameObject.SetActive(true);
+                popOrder[result] = ++popCounter;
+                return result;
+            }
+
+            // 上限に達している場合は、最も前に取り出されたオブジェクトを使い回す
+            if (maxCount > 0 && spawnList.Count >= maxCount){
+                result = spawnList
+                    .OrderBy(p => popOrder[p])
+                    .First();
+                // OnDisable / OnEnable を通して、使い回す側の初期化処理を走らせる
+                result.gameObject.SetActive(false);
+                result.gameObject.SetActive(true);
+                popOrder[result] = ++popCounter;
                 return result;
             }
 
@@ -57,6 +86,7 @@
             result = obj.transform;
 
             spawnList.Add(result);
+            popOrder[result] = ++popCounter;
 
             return result;
         }
@@ -115,6 +145,8 @@
                 Destroy(pooledGameObject.gameObject);
             }
             spawnList.Clear();
+            popOrder.Clear();
+            popCounter = 0;
         }
     }
 }
